The source editor dialog shows nothing about whether a source has been checked. A source saved as "Accesso riuscito" or "Errore" opens with no sign of that result or its time. Editing any field quietly turns the saved result back into "Da verificare", and the user only finds out later. After TEST ACCESSO the outcome is shown once in a message box and then disappears. The dialog should always show, next to the test button, the result that CONFERMA would save, with its local time. The display should change as soon as the fields stop matching the last test.

The form already tracks a test result in three fields: `testedFingerprint`, `testedStatus` and `testedUtc`. When an existing source is opened, the constructor copies `LastTestStatus` and `LastTestUtc` into the status and time fields. It takes a fingerprint only if the status is something other than "Da verificare". `TestAccess` refreshes all three fields after a success or a failure. `Build` keeps the status and time only if the current fingerprint still equals the stored one with an ordinal comparison. Otherwise it writes "Da verificare" and an empty timestamp. The logic is sound, but the user never sees any of it. The only place a result appears is the message box at the end of `TestAccess`. Opening an already verified source shows the same blank row as a new one.

That hidden state matters because the rule that drops a result is strict, and it works silently. Path and user are trimmed and upper-cased before comparison, so some edits are harmless. Any password change, or any real change to the path or user, quietly discards a successful test. The user presses CONFERMA believing the source is verified, and the saved source comes back as "Da verificare". Row 3 of the table holds only the TEST ACCESSO button in column 2, and columns 0 and 1 of that row are empty. That is the natural place for a line of status text.

I want one label that always shows exactly what `Build` would save. The safest way is for the label and `Build` to use the same test. So I pull the validity check out of `Build` into a small private method, `IsTestStillValid`. It returns true when the stored fingerprint is non-blank and equals `BuildFingerprint()` ordinally. `Build` then uses that result in place of its local `fingerprint` variable and inline expression. The comment that explained the rule moves onto the helper. The saved `BackupSource` is unchanged for every input, so the caller still gets the same `Result`. The caller checks `Result` for null, looks for duplicates by `Path`, and adds or updates a row with it, and none of that is affected.

The display itself lives in `UpdateStatusLabel`, and it has three cases. If no fingerprint is stored, the source was never tested in this dialog and had no saved result. The label reads "Stato: da verificare". If a fingerprint exists but no longer matches, the label says the fields changed after the last test. This is the case users currently miss. If it matches, the label shows "Ultimo test: " followed by the localised `testedStatus` and, when it can be parsed, the local time of `testedUtc`. The colour follows the status: green for "Accesso riuscito", firebrick for "Errore" and dim gray otherwise. The dim gray matches the existing note label. Status comparisons use `OrdinalIgnoreCase`, as the constructor already does when it compares against "Da verificare".

The time is kept as round-trip ISO text, because `TestAccess` writes `DateTime.UtcNow.ToString("o")` and the saved `LastTestUtc` is in that form. I parse it with `DateTime.TryParse` using the invariant culture and `DateTimeStyles.RoundtripKind`. A trailing `Z` then yields a UTC value, and `ToLocalTime` converts it. A stored value without a zone marker comes back as Unspecified. `ToLocalTime` treats that as UTC, which matches how the value was written. An empty or malformed string makes `TryParse` return false, and the label shows the status without a time rather than throwing. `testedUtc` is never null, because the constructor uses `?? string.Empty`. Parsing needs `System.Globalization`, so I add that import.

The label has to react to edits, not only to tests. I attach one `EventHandler` to `TextChanged` on `pathBox`, `userBox` and `passwordBox`. I attach it after the `existing` block in the constructor. The boxes are filled through their initialisers before any handler exists, and the fingerprint is taken at the end of that block. Hooking up earlier would gain nothing. An explicit `UpdateStatusLabel()` call after the hookup sets the first text. `Browse` assigns `pathBox.Text` only when a folder is chosen, so that path goes through the same event and needs no extra call.

`TestAccess` also needs a call in both branches, placed before its message box. After a success, the label then already reads "Ultimo test: Accesso riuscito (…)" behind the dialog. After a failure, the catch block records the fingerprint, the "Errore" status and the time, and the label turns red. Calling it before the modal message box also means the user returns to a dialog that already shows the new state.

One wrinkle is the theme. `Shown` runs `UiTheme.Apply(this)`, which probably sets foreground colours on labels. That would overwrite the green or red from the constructor. I therefore call `UpdateStatusLabel()` again inside the same `Shown` lambda, after the try/catch, so the status colour survives whatever the theme does. It runs even when the theme throws and only logs. I update the comment above that line to say so.

For layout, the label is not auto-sized. It docks to fill columns 0 and 1 of row 3, spanned with `SetColumnSpan`, with `TextAlign` set to `MiddleLeft` and `AutoEllipsis` on. Row 3 has an absolute height of 44 and column 1 is a percent column. A long localised message would otherwise wrap or be clipped when the window shrinks toward its minimum size. With the ellipsis it is shortened instead.

One alternative the code suggests is to show the status in the existing note label, since it already spans all three columns. But that note holds fixed guidance about local and network credentials, and mixing in changing state would make both harder to read. Another alternative is a warning in `Confirm` when a tested source is about to be saved as unverified. That adds a click to every save and still tells the user nothing while they edit. I also do not want to block saving on an unverified source. `Confirm` deliberately rejects only an empty path, and that stays.

Take an existing source with status "Accesso riuscito", time "2024-05-01T08:30:00.0000000Z" and password "Pw". Today the dialog opens with no hint of that test. If the user changes the password to "Pw2" and confirms, `Build` compares "…|Pw2" with "…|Pw", gets false, and saves "Da verificare" with an empty time. With the change, the dialog opens showing "Ultimo test: Accesso riuscito (" plus the local form of that instant, in green. The moment the password becomes "Pw2", the label switches to the fields-changed message in gray. Typing "Pw" back restores the green line, because the fingerprint matches again. Changing the path from "\\srv\share" to " \\SRV\Share " leaves the label green, since trimming and upper-casing produce the same fingerprint. `Build` treats that case identically.

Nothing outside the form changes. `Result`, its fields and the saved strings "Da verificare", "Accesso riuscito" and "Errore" stay as they are. Only the new visible texts go through `Localization.L`, which probably falls back to the key when there is no translation.

A test should pin down that the label and `Build` agree in all three states. It should cover a fresh dialog with no fingerprint, a matching fingerprint, and a mismatch after editing only the password. It should check that a case-only path edit keeps the result. It should check that an unparseable `LastTestUtc` shows the status without a time and does not throw. Finally, after a failed test, the label should show the "Errore" status, and `Build` should return "Errore" with the same timestamp.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WelleVik
@@ -9,6 +10,7 @@
         private readonly TextBox pathBox;
         private readonly TextBox userBox;
         private readonly TextBox passwordBox;
+        private readonly Label statusLabel;
         private string testedFingerprint;
         private string testedStatus;
         private string testedUtc;
@@ -32,8 +34,13 @@
             // MinimumSize shows scrollbars instead of clipping the rows.
             AutoScrollMinSize = new Size(650, 245);
             Font = new Font("Segoe UI", 9F);
-            // Theme errors are logged and do not stop the dialog from opening.
-            Shown += (s, e) => { try { UiTheme.Apply(this); } catch (Exception ex) { Program.WriteStartupDiagnostic("Tema sorgente", ex); } };
+            // Theme errors are logged and do not stop the dialog from opening. The test status is
+            // shown again afterwards, so its colour survives a theme that recolours labels.
+            Shown += (s, e) =>
+            {
+                try { UiTheme.Apply(this); } catch (Exception ex) { Program.WriteStartupDiagnostic("Tema sorgente", ex); }
+                UpdateStatusLabel();
+            };
 
             TableLayoutPanel layout = new TableLayoutPanel { AutoSize = false, Size = new Size(650, 245), Location = new Point(0, 0), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, ColumnCount = 3, RowCount = 6, Padding = new Padding(14) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
@@ -67,6 +74,11 @@
             test.Click += (s, e) => TestAccess();
             layout.Controls.Add(test, 2, 3);
 
+            // Shows the test result that CONFERMA would save, next to the button that produces it.
+            statusLabel = new Label { AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, ForeColor = Color.DimGray };
+            layout.SetColumnSpan(statusLabel, 2);
+            layout.Controls.Add(statusLabel, 0, 3);
+
             Label note = new Label { Text = Localization.L("Per cartelle locali lascia vuoti utente e password. Per una sorgente di rete inserisci le credenziali specifiche di quella condivisione."), ForeColor = Color.DimGray, AutoSize = true, Dock = DockStyle.Fill };
             layout.SetColumnSpan(note, 3);
             layout.Controls.Add(note, 0, 4);
@@ -92,6 +104,14 @@
                 // unverified.
                 if (!string.Equals(testedStatus, "Da verificare", StringComparison.OrdinalIgnoreCase)) testedFingerprint = BuildFingerprint();
             }
+
+            // Hooked up only after the boxes and the fingerprint are set, so every later edit,
+            // including a folder picked with SFOGLIA..., refreshes the status straight away.
+            EventHandler fieldsChanged = (s, e) => UpdateStatusLabel();
+            pathBox.TextChanged += fieldsChanged;
+            userBox.TextChanged += fieldsChanged;
+            passwordBox.TextChanged += fieldsChanged;
+            UpdateStatusLabel();
         }
 
         private void Browse()
@@ -120,12 +140,47 @@
             return string.Join("|", new string[] { (pathBox.Text ?? string.Empty).Trim().Trim('"').ToUpperInvariant(), (userBox.Text ?? string.Empty).Trim().ToUpperInvariant(), passwordBox.Text ?? string.Empty });
         }
 
+        /// <summary>
+        /// True when the fields still match the last test exactly, so its result is kept. Any later
+        /// edit resets it to unverified with no timestamp. Build and the status label both use this,
+        /// so what the dialog shows is what CONFERMA saves.
+        /// </summary>
+        private bool IsTestStillValid()
+        {
+            return !string.IsNullOrWhiteSpace(testedFingerprint) && string.Equals(BuildFingerprint(), testedFingerprint, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows the result that CONFERMA would save. Example: a successful test stored as
+        /// '2024-05-01T08:30:00.0000000Z' shows 'Ultimo test: Accesso riuscito (' followed by that
+        /// instant in local time. Changing the password afterwards shows the fields-changed text.
+        /// </summary>
+        private void UpdateStatusLabel()
+        {
+            if (!IsTestStillValid())
+            {
+                statusLabel.Text = string.IsNullOrWhiteSpace(testedFingerprint)
+                    ? Localization.L("Stato: da verificare")
+                    : Localization.L("Stato: da verificare (campi modificati dopo l'ultimo test)");
+                statusLabel.ForeColor = Color.DimGray;
+                return;
+            }
+
+            string text = Localization.L("Ultimo test") + ": " + Localization.L(testedStatus);
+            DateTime when;
+            // An empty or unreadable timestamp shows the status alone.
+            if (DateTime.TryParse(testedUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out when))
+                text += " (" + when.ToLocalTime().ToString("g", CultureInfo.CurrentCulture) + ")";
+            statusLabel.Text = text;
+
+            if (string.Equals(testedStatus, "Errore", StringComparison.OrdinalIgnoreCase)) statusLabel.ForeColor = Color.Firebrick;
+            else if (string.Equals(testedStatus, "Accesso riuscito", StringComparison.OrdinalIgnoreCase)) statusLabel.ForeColor = Color.ForestGreen;
+            else statusLabel.ForeColor = Color.DimGray;
+        }
+
         private BackupSource Build()
         {
-            string fingerprint = BuildFingerprint();
-            // The stored result is kept only if the fields still match the last test exactly. Any
-            // later edit resets it to unverified with no timestamp.
-            bool testStillValid = !string.IsNullOrWhiteSpace(testedFingerprint) && string.Equals(fingerprint, testedFingerprint, StringComparison.Ordinal);
+            bool testStillValid = IsTestStillValid();
             return new BackupSource
             {
                 Path = (pathBox.Text ?? string.Empty).Trim().Trim('"'),
@@ -156,6 +211,7 @@
                 testedStatus = "Accesso riuscito";
                 // Round-trip ISO 8601 text, the same form that is saved as LastTestUtc.
                 testedUtc = DateTime.UtcNow.ToString("o");
+                UpdateStatusLabel();
                 MessageBox.Show(Localization.L("Accesso riuscito. Lo stato verrà salvato premendo CONFERMA."), Localization.L("Test sorgente"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -165,6 +221,7 @@
                 testedFingerprint = BuildFingerprint();
                 testedStatus = "Errore";
                 testedUtc = DateTime.UtcNow.ToString("o");
+                UpdateStatusLabel();
                 MessageBox.Show(ex.Message, Localization.L("Test sorgente"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
